After a listing is connected, the window says "Connected for this session until <time>", but nothing happens when that time passes. The listing stays shown as connected. Clicking start verification still marks the connection's single attempt as started and runs the Standard plan against a session that has already expired.

When the listing's session expires, the window should drop the connection on its own and tell the seller when it expired and that they need to choose their listing again. It must never start an attempt for an expired listing. It should not interrupt a connection, test or share that is already in progress.

Once ChooseListingAsync gets a listing from PollAsync, it stores it in connectedListing and writes a status built from listing.Validation.ExpiresAt. That is the only place the expiry is used. OnPrimaryVerificationClick checks that a listing exists, that the button is enabled and that a device is selected. Then it calls MarkAttemptStarted and RunAttemptAsync. It never compares the expiry with the clock.

The listing allows one attempt per connection, and the attempt is marked started before anything runs. So a click after expiry uses up that attempt on a session that has already lapsed. Nothing on screen tells the seller the connection is stale, because the status text still reads "Connected for this session until …".

There are two parts to fix. The primary click must refuse an expired listing before it marks an attempt. The display should also catch up when the expiry passes while the window sits idle, so the seller sees the problem before they click.

A static helper, ListingExpired, handles the comparison by checking whether ExpiresAt is at or before DateTimeOffset.UtcNow. It works whether ExpiresAt is a DateTimeOffset or a DateTime, because the existing code calls ToLocalTime on it and DateTime converts implicitly for the comparison.

A single routine handles expiry. It reads the expiry time first, stops the watch timer and calls ClearListingConnection. Then it sets feedback naming the local expiry time and refreshes the buttons, the field guide and the seller journey, exactly as OnDisconnectListing does. Keeping this in one place means the click path and the timer path show the same message.

In the click handler I put the expiry check after the existing Enabled, inventory and selection guard, not before it. That guard already returns early when the button is disabled, which is probably the case during a run or share. Placing the check after it means a stray click during busy work can never clear the listing out from under a running attempt.

For the idle case I considered a timer that fires exactly at ExpiresAt. A periodic check is simpler and survives sleep and clock changes better. A System.Windows.Forms.Timer ticks on the UI thread, so it can touch connectedListing and the controls directly. I write it fully qualified, because with implicit usings the bare name Timer is likely ambiguous with the threading timer. It is created once on first use, checks every 15 seconds and is started when a listing connects.

The tick stops the timer when connectedListing is null. That covers any place elsewhere that clears the connection without knowing about the timer. Like OnDisconnectListing, the tick also does nothing while connecting, busy or sharing is set. If the expiry lands during a test or share, the listing stays until that work finishes and the next tick drops it. That matters because RunAttemptAsync holds a local copy of the listing, and sharing passes the connection to ConfirmSharingPackageAsync; clearing it mid-flight would only confuse the display.

ChooseListingAsync and OnDisconnectListing both stop the timer next to their ClearListingConnection calls, so an old watch never outlives its listing. ChooseListingAsync restarts it right after storing the new listing.

If a listing arrives already expired, which should be rare, the status first shows the connected text. The next tick, or a click on the primary button that passes the existing guard, then replaces it with the expiry feedback. That seems acceptable and avoids a second failure path inside the poll loop.

As an example, take a listing with ExpiresAt at 14:00 local time. Today a click at 14:05 calls MarkAttemptStarted with the selected device and its binding and runs the Standard plan. With the new behaviour, the same click clears the connection and shows "The listing connection expired at 14:00. Choose your listing again to continue." and no attempt is marked. If the window is just left open and idle, the same message appears within 15 seconds of 14:00. If a test is running at 14:00, nothing changes until busy clears.

A test should pin down three things. With a connected listing whose ExpiresAt is in the past and a valid selection, the primary click must not mark an attempt and must leave connectedListing null with the expiry feedback. The tick must leave an expired listing alone while busy is true. Disconnecting must stop the watch timer.

@@ -22,6 +22,9 @@
         // Both inventory and the device list are indexed by devices.SelectedIndex below, so a
         // missing inventory or an empty selection stops here.
         if (!primaryVerification.Enabled || inventory is null || devices.SelectedIndex < 0) return;
+        // A listing past its expiry is dropped here rather than spending its one attempt on an
+        // expired session.
+        if (ListingExpired(connectedListing)) { ExpireListingConnection(); return; }
         // The local copy keeps this listing for the whole attempt even if connectedListing is
         // cleared or replaced during the await.
         var listing = connectedListing;
@@ -43,6 +46,9 @@
         ["report", "--device", device.ToString(System.Globalization.CultureInfo.InvariantCulture), "--output", Path.Combine(session, "standard"), "--confirm-idle", "--no-network",
          "--evidence-format", "standard-run-v5", "--standard-session", binding.SessionId, "--nonce-sha256", binding.NonceSha256],
         920, WorkerOutputMode.FinalJson, "standard_v2");
+
+    /// <summary>True once the listing's session has reached its expiry time.</summary>
+    private static bool ListingExpired(ConnectedListing listing) => listing.Validation.ExpiresAt <= DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Inspects the preserved listing evidence again, with the package verified just before, for
@@ -88,6 +94,7 @@
         // The previous connection is dropped before a new request starts, so at most one listing
         // is held.
         if (!CanChooseListing) return;
+        listingExpiry?.Stop();
         if (connectedListing is not null) ClearListingConnection();
         // Setting connecting before the first await lets a second link click cancel this request
         // instead of starting another.
@@ -118,6 +125,7 @@
             connectionRequest.Dispose(); connectionClient.Dispose();
             connectionRequest = null; connectionClient = null;
             connectedListing = listing;
+            WatchListingExpiry();
             listingName.Text = listing.Title;
             connectionStatus.Text = connectionStatus.AccessibleDescription = $"Connected for this session until {listing.Validation.ExpiresAt.ToLocalTime():t}. Confirm consent, then start verification.";
         }
@@ -149,8 +157,43 @@
     {
         // Disconnecting is ignored while a connection, test or share is in progress.
         if (connecting || busy || sharing) return;
+        listingExpiry?.Stop();
         ClearListingConnection();
         SetConnectionFeedback("Listing disconnected on this computer. Choose your listing again to continue.");
+        UpdateButtons();
+        relayoutFieldGuide?.Invoke();
+        refreshSellerJourney?.Invoke();
+    }
+
+    /// <summary>Checks the connected listing's expiry while the window is open; created on first use.</summary>
+    private System.Windows.Forms.Timer? listingExpiry;
+
+    private void WatchListingExpiry()
+    {
+        if (listingExpiry is null)
+        {
+            listingExpiry = new System.Windows.Forms.Timer { Interval = 15_000 };
+            listingExpiry.Tick += OnListingExpiryTick;
+        }
+        listingExpiry.Start();
+    }
+
+    private void OnListingExpiryTick(object? sender, EventArgs e)
+    {
+        // A connection cleared anywhere else ends the watch on the next tick.
+        if (connectedListing is null) { listingExpiry?.Stop(); return; }
+        // Like disconnecting, expiry waits while a connection, test or share is in progress.
+        if (connecting || busy || sharing || !ListingExpired(connectedListing)) return;
+        ExpireListingConnection();
+    }
+
+    /// <summary>Drops an expired listing and tells the seller when it expired.</summary>
+    private void ExpireListingConnection()
+    {
+        var expiredAt = connectedListing!.Validation.ExpiresAt;
+        listingExpiry?.Stop();
+        ClearListingConnection();
+        SetConnectionFeedback($"The listing connection expired at {expiredAt.ToLocalTime():t}. Choose your listing again to continue.");
         UpdateButtons();
         relayoutFieldGuide?.Invoke();
         refreshSellerJourney?.Invoke();
